The login history list shows one row per login, which makes it hard to answer the common question of who has been using the system and how often. When a user logs in dozens of times, their rows bury everyone else. The column labels for a count and an end time are already localized, but nothing uses them. A per-user view is wanted. It should show each user once, with how many logins they had and their first and last login times, newest activity first. The existing per-login rows and their ordering must stay unchanged.

Today every login is its own `UserLoginHistoryClient` row, and `UserLoginHistoryDateSort` orders those rows by `_Login` descending. It breaks ties with `x.Uid - y.Uid` and then `x._Origin - y._Origin`. That works for an audit trail. It gives no overview, though. To see how active a user is, someone has to count rows by eye. The text class already returns localized `Count` and `ToTime` labels, so a summary grid was clearly expected, but no type exposes properties under those names.

I want a second read-only row type that folds the history into one row per user id. It sits next to the existing one and uses the same `Display` attribute pattern, so whatever binds columns from `Display(Name, ResourceType)` can show it with the same localized labels. The columns are `UserName`, `Count`, `Login` for the first login (labelled "LoginTime"), `ToTime` for the last login, and `Uid` for the id. The two time properties convert with `ToLocalTime()` exactly as `UserLoginHistoryClient.Login` does. The summary rows store the raw `_Login` values, which are probably UTC given that conversion, and compare only those.

I group by `Uid` and not by `UserName`. The id is what the existing comparer treats as the identity, and a name can change. If records for one id carry different names, the summary should show the name from the most recent login. So the name is updated whenever a record is at or after the current last login. At exactly equal times, the record that comes later in the input wins. That is deterministic for a given input order, which is enough.

The folding belongs in a static `Summarize` method on the new type. It takes any `IEnumerable<UserLoginHistoryClient>`, so a list, an array or a filtered sequence all work. It returns a `List<>` that is already sorted. I use a `Dictionary<int, …>` keyed on the uid because `System.Collections.Generic` is already imported. A sort-then-scan would also work, but it would depend on the input order. The constructor and the accumulate step are private, so a row can only come out of `Summarize` with a count of at least one and a first login no later than its last.

The ordering gets its own comparer, built like `UserLoginHistoryDateSort`. It implements both `IComparer<T>` and the non-generic `IComparer`, and the object overload simply casts. It puts later last logins first, the same direction as the detail view, and breaks ties by uid ascending. Since uids are unique after grouping, that makes the order total. For the tie-break I use `CompareTo` and not subtraction as the existing comparer does. Uid subtraction can overflow for ids far apart in sign, and I don't want to copy that into new code. I leave the existing comparer alone because its results must not change.

The fields of the summary row are internal, so the comparer can reach the raw UTC `_Last` the same way the date comparer reaches `_Login`. Comparing the localized `ToTime` values could misorder rows around a daylight-saving fold. The header comment at the top of the file gains a sentence on the new types, and the `Count` label gets a doc comment saying the summary rows use it alongside `ToTime`. No existing label, property or ordering changes. Callers that register `typeof(UserLoginHistoryClient)` keep getting the same type with the same columns. The new type is probably not yet in that registration, and whoever wires up the grid still has to add it.

Here is an example. Take three records: Uid 3 at 09:00 UTC, Uid 7 at 10:00 UTC, and Uid 3 again at 11:00 UTC. With the present code the only view is three rows ordered 11:00 (3), 10:00 (7), 09:00 (3). With the new summary there are two rows. Uid 3 has Count 2, Login 09:00 and ToTime 11:00. Uid 7 has Count 1 and both times at 10:00. They are ordered Uid 3 then Uid 7, because 11:00 is later than 10:00. If Uid 3's later record had a different user name, that later name is the one shown.

There are edge cases to handle. An empty sequence yields an empty list. A user with a single login gets identical `Login` and `ToTime` values and a count of 1. Records can arrive in any order: because first and last are tracked with `<` and `>=` against the running values, the result does not depend on whether the input was sorted newest-first.

Tests should check several things. Counts per uid must equal the number of input records. Login must be the minimum and ToTime the maximum of that uid's times, whatever the input order. The name must follow the latest record. Rows must come out sorted by last login descending, with equal last logins ordered by ascending uid. Calling either `Compare` overload with the same pair must give the same sign.

@@ -1,6 +1,8 @@
 /*
  * Presents login history records as read-only rows with localized column labels.
  * UserLoginHistoryDateSort orders them newest first, breaking ties by user id and then by origin.
+ * UserLoginHistorySummaryClient folds them into one row per user id with a login count and the
+ * first and last login; UserLoginHistorySummarySort orders those rows by last login, newest first.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,9 @@
         public static string ToTime { get { return Localization.lookup("ToTime"); } }
         public static string RetVal { get { return Localization.lookup("RetVal"); } }
         public static string PcUser { get { return Localization.lookup("PcUser"); } }
+        /// <summary>
+        /// Count and ToTime label the per-user summary rows.
+        /// </summary>
         public static string Count { get { return Localization.lookup("Count"); } }
         public static string Size { get { return Localization.lookup("Size"); } }
     }
@@ -55,6 +60,19 @@
         }
    }
 
+    public class UserLoginHistorySummarySort : IComparer<UserLoginHistorySummaryClient>, IComparer
+    {
+        public int Compare(object x, object y){ return Compare((UserLoginHistorySummaryClient)x, (UserLoginHistorySummaryClient)y); }
+        public int Compare(UserLoginHistorySummaryClient x, UserLoginHistorySummaryClient y)
+        {
+            // Most recent activity first; uids are unique per summary row, so this is a total order.
+            int ret = DateTime.Compare(y._Last, x._Last);
+            if (ret != 0)
+                return ret;
+            return x._Uid.CompareTo(y._Uid);
+        }
+    }
+
 
     public class UserLoginHistoryClient : UserLogin
     {
@@ -73,4 +91,65 @@
         [Display(Name = "Uid")]
         public int Uid { get { return _Uid; } }
    }
+
+    public class UserLoginHistorySummaryClient
+    {
+        internal readonly int _Uid;
+        internal string _UserName;
+        internal DateTime _First;
+        internal DateTime _Last;
+        internal int _Count;
+
+        private UserLoginHistorySummaryClient(UserLoginHistoryClient login)
+        {
+            _Uid = login.Uid;
+            _UserName = login.UserName;
+            _First = login._Login;
+            _Last = login._Login;
+            _Count = 1;
+        }
+
+        private void Add(UserLoginHistoryClient login)
+        {
+            if (login._Login < _First)
+                _First = login._Login;
+            if (login._Login >= _Last)
+            {
+                // The name of the most recent login wins, in case the user was renamed.
+                _Last = login._Login;
+                _UserName = login.UserName;
+            }
+            _Count++;
+        }
+
+        /// <summary>
+        /// Folds login history into one row per user id, ordered by UserLoginHistorySummarySort.
+        /// </summary>
+        public static List<UserLoginHistorySummaryClient> Summarize(IEnumerable<UserLoginHistoryClient> history)
+        {
+            Dictionary<int, UserLoginHistorySummaryClient> byUid = new Dictionary<int, UserLoginHistorySummaryClient>();
+            foreach (UserLoginHistoryClient login in history)
+            {
+                UserLoginHistorySummaryClient row;
+                if (byUid.TryGetValue(login.Uid, out row))
+                    row.Add(login);
+                else
+                    byUid.Add(login.Uid, new UserLoginHistorySummaryClient(login));
+            }
+            List<UserLoginHistorySummaryClient> result = new List<UserLoginHistorySummaryClient>(byUid.Values);
+            result.Sort(new UserLoginHistorySummarySort());
+            return result;
+        }
+
+        [Display(Name = "UserName", ResourceType = typeof(UserLoginHistoryClientText))]
+        public string UserName { get { return _UserName; } }
+        [Display(Name = "Count", ResourceType = typeof(UserLoginHistoryClientText))]
+        public int Count { get { return _Count; } }
+        [Display(Name = "LoginTime", ResourceType = typeof(UserLoginHistoryClientText))]
+        public DateTime Login { get { return _First.ToLocalTime(); } }
+        [Display(Name = "ToTime", ResourceType = typeof(UserLoginHistoryClientText))]
+        public DateTime ToTime { get { return _Last.ToLocalTime(); } }
+        [Display(Name = "Uid")]
+        public int Uid { get { return _Uid; } }
+   }
 }
